The typewriter dialogue can't be skipped or safely restarted. A player who wants to read faster has no way to show the whole line at once. Starting the dialogue again while it is still typing launches a second run, which takes the half-typed text as its full text and races the first run, so the line comes out garbled and the completion callback fires twice. Deactivating the object mid-line leaves the text cut short for good. I want a public CompleteProgressiveDialogue that shows the full line at once and fires the usual events, a way to tell whether a line is still typing, and safe restarts and deactivation.

Today `StartProgressiveDialogue` simply calls `StartCoroutine` on `CoroutineProgressText` and forgets the handle. The coroutine reads `m_textComponent.text` into a local `strFullText`, empties the component, and then adds characters frame by frame. The only place that knows the full text is that local, and nothing outside the coroutine can reach the run. So no caller can finish it early, stop it, or even ask whether it is still running.

That causes a real fault when the dialogue is started twice. Take "Hello" at 20 characters per second and about 60 frames per second, so `_fProgression` grows by about 0.33 per frame. After three frames it reaches 1.0, `_iNextCharIndex` is 1 and the component shows "He". A second start now makes a new coroutine read "He" as its full text and clear the field. The first run keeps going and takes `Substring` of "Hello" from whatever length the field has now, while the second appends from "He". The text ends up garbled, and each run invokes its own `onTextCompleted`. For the logo sequence, that callback loads the main menu.

I will keep the running enumerator in a field and hand that same enumerator to `StartCoroutine`. Holding the `Coroutine` it returns looks tempting, but for an empty text the body runs straight through inside `StartCoroutine` and clears the state before the handle comes back. The handle would then be stale. If I store the enumerator before starting it, the body's own clean-up always runs after that assignment, and `StopCoroutine` accepts the enumerator just as well. The coroutine copies the full text and the callback into fields at its start, so code outside can restore them. A private `StopRunningCoroutine` stops the run, puts the full text back in the component and clears the state. A new start calls it first, so the new run reads "Hello" again and only the newest callback can fire. I choose restart over "finish the old one first" because a fresh start of the same component means "type this again". Running the old callback there would fire side effects such as loading the menu at an odd moment.

`CompleteProgressiveDialogue` is the skip the task asks for. When nothing is typing it does nothing. Otherwise it remembers the callback, checks whether any characters were still hidden, and stops through the same helper. It then invokes `OnTextUpdated` once, only if characters appeared, which matches the rule in the loop. Last it invokes the callback. In the "He" example, the field shows "Hello", the typewriter sound plays once, and the completion callback runs once. I clear the state before invoking the callback, in the skip and at the natural end of the loop alike. That way a callback that starts a new dialogue on this component sees a clean slate and is not torn down by our own clean-up.

Unity stops coroutines when the object is deactivated, which today leaves "He" on screen for good. An `OnDisable` that calls the helper restores the full text. It does not invoke the callback, because hiding the object is not the same as the line finishing. `IsProgressing` exposes whether the field is set, so a skip button can decide between completing the line and moving on.

The parameterless start now forwards to the callback overload with `null`. That resolves without ambiguity and keeps all the bookkeeping in one place. Callers that pass a lambda, and the scene setup that sets `m_textComponent` and `m_fCharPerSecond` by name and hooks `OnTextUpdated`, are unaffected. An empty text still completes at once with no update event, because the loop condition is unchanged.

Tests should pin down several things. A second start mid-line must end with the original full text and one callback. A skip mid-line must show the full text with exactly one `OnTextUpdated` and one callback. A skip after the last character must not raise `OnTextUpdated`. A skip when idle must be a no-op. Deactivating mid-line must leave the full text and no callback. An empty text must leave `IsProgressing` false right after the start.

@@ -14,23 +14,73 @@
     [SerializeField]
 	private float m_fCharPerSecond = 1.0f;
 
+	// Running state (the enumerator is kept rather than the Coroutine so an instant run can't leave a stale handle)
+	private System.Collections.IEnumerator m_progressCoroutine = null;
+	private string m_strFullText = null;
+	private System.Action m_onTextCompleted = null;
+
+	public bool IsProgressing {
+		get { return m_progressCoroutine != null; }
+	}
+
 	public TextProgressiveDialogue() :base() {
 	}
 
     public void StartProgressiveDialogue() {
-        StartCoroutine( this.CoroutineProgressText() );
+        this.StartProgressiveDialogue( null );
     }
 
     public void StartProgressiveDialogue( System.Action onTextCompleted = null ) {
-        StartCoroutine( this.CoroutineProgressText( onTextCompleted ) );
+        // A dialogue still running is stopped and its full text restored, so the new run reads the whole text again
+        this.StopRunningCoroutine();
+        m_progressCoroutine = this.CoroutineProgressText( onTextCompleted );
+        StartCoroutine( m_progressCoroutine );
+    }
+
+    /// <summary>
+    /// Shows the whole text at once if a dialogue is progressing, then runs its completion callback.
+    /// Does nothing when no dialogue is progressing.
+    /// </summary>
+    public void CompleteProgressiveDialogue() {
+        if( m_progressCoroutine == null ) {
+            return;
+        }
+        System.Action onTextCompleted = m_onTextCompleted;
+        bool bCharsAdded = m_textComponent.text.Length < m_strFullText.Length;
+        this.StopRunningCoroutine();
+
+        if( OnTextUpdated != null && bCharsAdded ) {
+            OnTextUpdated.Invoke();
+        }
+        if( onTextCompleted != null ) {
+            onTextCompleted.Invoke();
+        }
+    }
+
+    private void OnDisable() {
+        // Unity stops coroutines on deactivation: leave the full text rather than a cut line (callback not invoked)
+        this.StopRunningCoroutine();
+    }
+
+    private void StopRunningCoroutine() {
+        if( m_progressCoroutine == null ) {
+            return;
+        }
+        StopCoroutine( m_progressCoroutine );
+        m_textComponent.text = m_strFullText;
+        m_progressCoroutine = null;
+        m_strFullText = null;
+        m_onTextCompleted = null;
     }
 
     /// <summary>
     /// Shows the text the component already holds, one character at a time; the full string is read
-    /// at the start and the field is cleared.
+    /// at the start, kept with the callback so the run can be completed or stopped, and the field is cleared.
     /// </summary>
     private System.Collections.IEnumerator CoroutineProgressText( System.Action onTextCompleted = null ) {
-        string strFullText = m_textComponent.text;
+        m_strFullText = m_textComponent.text;
+        m_onTextCompleted = onTextCompleted;
+        string strFullText = m_strFullText;
         float _fProgression = 0.0f;
         int _iNextCharIndex = -1;
         int _iCharInLastUpdate = 0; // Char index                nextChardex == _charsPerFrame + lastCharIndex (supp. charpersecond is not updated while text is progressing)
@@ -58,6 +108,11 @@
             }
         } // while
 
+        // State is cleared before the callback so it may start a new dialogue on this component
+        m_progressCoroutine = null;
+        m_strFullText = null;
+        m_onTextCompleted = null;
+
         if( onTextCompleted != null ) {
             onTextCompleted.Invoke();
         }
